The monster's patterns repeat themselves. The homing and retreat patterns each carry their own copy of the same timed movement loop, differing only in direction. The volley code writes out the same bullet set-up twice and turns the grouped bullets' offsets with hand-written angle and sine/cosine arithmetic. Anyone adjusting bullet speed, ownership or movement has to find every copy and keep them in step. Each of these rules should exist in one place and the volley should read plainly. In play nothing should change: same timing, positions, directions and speeds, apart from floating-point rounding in the grouped bullets' positions.

TargetHomming and RunAway both count a timer up to _during, shift transform.position by info.vDir times info.fRunSpeed times Time.deltaTime, add Time.deltaTime to the timer and yield null. The only real difference in the loop is the minus sign in front of info.vDir in RunAway. Everything else that tells the two patterns apart, such as the detection check and the bRunAway flag, sits around the loop and not inside it.

HoHo has the same trouble on a larger scale. The loop over six bullets and the nested loop over three groups of three both allocate from Bullets, test the result, set Owner and Pool on BulletCtrl, place the object and give LinearMovable a velocity of dir times 5.04f. If somebody tunes that speed in one loop and forgets the other, the fan and the groups drift apart, and nothing in the code would point that out.

The third awkward spot is how the group offsets are turned. The code takes Vector2.Angle, which is unsigned, patches it to a full circle with a conditional on dir.y, converts it to radians, takes a cosine and a sine, and then spells out a two-dimensional rotation by components. A few lines earlier the same method turns dir with Quaternion.Euler. So one method rotates vectors in two different ways, and the longer way needs a comment to be believed.

For the bullets, one private method that takes a position and a direction is enough. SpawnBullet allocates, leaves early if Alloc yields no object, and otherwise does the four assignments' worth of work once. The two loops then only say where a bullet goes and which way it flies, which is the part that really differs between them. The speed 5.04f ends up in a single line, and a missing pool object still costs just that one bullet while the loop carries on.

Movement needs more care, because these are coroutines. The obvious move is to have each pattern do a yield return StartCoroutine on a shared loop. I avoid that. A coroutine started that way has its own life, so stopping the outer pattern can leave the inner one running. procCurrPattern is probably the handle through which a pattern gets stopped, and a monster that keeps sliding after its pattern was stopped would be a new bug.

Instead, MoveAlongDir is an ordinary iterator that the pattern steps itself: it calls MoveNext and yields null each time that returns true. The movement then lives inside the pattern's own coroutine, so when Unity stops resuming the pattern, the movement stops too. It costs one small extra enumerator object per pattern run, which is nothing next to the rest. I put a comment above the method, since the next reader will be tempted to wrap it in StartCoroutine.

The frame timing carries over exactly. On the first MoveNext the timer is zero, the comparison with _during happens, the position moves, the timer grows and control comes back, after which the pattern yields null. That is one movement per frame, as now. When the timer reaches _during, MoveNext returns false and the pattern falls through to its closing lines in that same frame. A _during of zero moves nothing and yields nothing, both before and after.

Direction is a float sign and not a vector parameter. info.vDir is read afresh on each pass through the present loops, so a change of direction during a pattern takes effect at once. Passing a vector in at the start would freeze it and quietly turn homing into a straight dash. With a sign, the shared loop still reads info.vDir and info.fRunSpeed every frame. Take vDir (1, 0), fRunSpeed 2 and a delta of 0.5: homing moves by (1, 0) and the retreat by (-1, 0), under the present lines and the new ones alike.

For the offsets I considered dropping the angle altogether and using dir.x and dir.y as cosine and sine. For a unit dir that works, but it changes what a zero direction does. Vector2.Angle gives 0 for a zero vector, so today the offsets stay unrotated and the three bullets of a group still stand apart. With the components used directly, all of them would collapse onto _center. Mathf.Atan2 avoids this, since it also gives 0 for two zeros, and it does not care whether dir has unit length.

Atan2 also covers the full circle without the conditional. Its result runs from -180 to 180 degrees where the present code gives 0 to 360, but the two only ever differ by a whole turn, so the rotation is the same. From there Quaternion.Euler about z applied to each entry of temp does what the written-out products do, and it leaves z at zero because every offset has z zero.

Two inputs make this concrete. With _startdir (0, 1), the middle group has dir (0, 1). The present code gets deg_ 90, cosine 0 and sine 1, and the offsets (1, 0), (0, 0.5) and (0, -0.5) become (0, 1), (-0.5, 0) and (0.5, 0). The new code gets 90 from Atan2 and the same three offsets. With _startdir (0, -1), the present code computes 360 minus 90, which is 270, while Atan2 gives -90. Both send (1, 0) to (0, -1) and (0, 0.5) to (0.5, 0).

Those values hold up to rounding. The route through an arc cosine and the route through Atan2 and a quaternion do not agree to the last bit, so a bullet's starting point can shift by a tiny fraction of a unit, far below anything a player could see. The fan is not touched by this: its directions still come from Quaternion.Euler with -75 + 30 * i, which runs from -75 at the first bullet to 75 at the sixth, and the groups use -70, 0 and 70.

I leave HoHo as a coroutine although it yields only once, at the very end. Turning it into a plain method is tempting, but an exception thrown while spawning would then surface in whoever calls it instead of ending a separate coroutine. That is a change of behaviour, and it has no place in a clean-up. For the same reason the order of allocation stays put, with the six fan bullets first and the groups after them, so a pool that runs short still drops the same bullets.

A test worth having would run HoHo with a unit direction and a full pool and pin the fifteen positions and velocities with a small tolerance, once pointing up and once pointing down, since the old conditional split on the sign of dir.y. A zero direction should still give spread-out groups at rest. For movement, a test should check that both patterns travel equal distances in opposite directions, follow a vDir that changes midway, and come to a halt as soon as the pattern's coroutine is stopped.

@@ -88,14 +88,11 @@
 
     private IEnumerator TargetHomming(float _during)
     {
-        float timer = 0;
         info.nState = 1;
 
-        while (timer < _during)
-        {
-            transform.position += (Vector3)(info.vDir * info.fRunSpeed * Time.deltaTime);
-            timer += Time.deltaTime;
-
+        IEnumerator move = MoveAlongDir(1, _during);
+        while (move.MoveNext())
+        {
             yield return null;
         }
 
@@ -106,24 +103,36 @@
     {
         if (info.bDetected)
         {
-            float timer = 0;
-
             // bRunAway stays true for the whole retreat, which keeps CheckMcgState from
             // interrupting it. It is reset even when the target was not detected.
             info.bRunAway = true;
             info.nState = 1;
 
-            while (timer < _during)
+            IEnumerator move = MoveAlongDir(-1, _during);
+            while (move.MoveNext())
             {
-                transform.position += (Vector3)(-info.vDir * info.fRunSpeed * Time.deltaTime);
-                timer += Time.deltaTime;
-
                 yield return null;
             }
         }
 
         info.bRunAway = false;
         procCurrPattern = null;
+    }
+
+    // Moves along info.vDir (_sign 1) or against it (_sign -1) for _during seconds, one step per
+    // MoveNext. Patterns step it themselves instead of passing it to StartCoroutine, so stopping
+    // the pattern stops the movement as well.
+    private IEnumerator MoveAlongDir(float _sign, float _during)
+    {
+        float timer = 0;
+
+        while (timer < _during)
+        {
+            transform.position += (Vector3)(_sign * info.vDir * info.fRunSpeed * Time.deltaTime);
+            timer += Time.deltaTime;
+
+            yield return null;
+        }
     }
 
     private IEnumerator Fire(float _during)
@@ -160,71 +169,47 @@
 
     private IEnumerator HoHo(Vector2 _startdir, Vector3 _center)
     {
-        float unit_deg = 30;
-        float start_deg = -75;
-        GameObject go;
-        Vector2 dir;
-
         // Six bullets fan out at -75, -45, -15, 15, 45 and 75 degrees from _startdir, so none
         // flies dead ahead. Rotation keeps length, so each moves at 5.04 for a unit _startdir.
         for (int i = 0; i < 6; ++i)
         {
-            float dd = start_deg + unit_deg * i;
-            dir = Quaternion.Euler(0, 0, dd) * _startdir;
-
-            go = Bullets.Alloc();
-            // !!go converts the Unity object to a bool; when Alloc yields no object, this bullet
-            // is skipped.
-            if (!!go)
-            {
-                go.GetComponent<BulletCtrl>().Owner = gameObject;
-                go.GetComponent<BulletCtrl>().Pool = Bullets;
-
-                go.transform.position = _center;
-                go.GetComponent<LinearMovable>().velocity = dir * 5.04f;
-            }
+            SpawnBullet(_center, Quaternion.Euler(0, 0, -75 + 30 * i) * _startdir);
         }
 
         Vector3[] temp = {
             new Vector3(1, 0, 0),
             new Vector3(0, 0.5f, 0),
             new Vector3(0, -0.5f, 0) };
-        unit_deg = 70;
-        start_deg = -70;
 
         for (int i = 0; i < 3; ++i)
         {
-            float dd = start_deg + unit_deg * i;
-            dir = Quaternion.Euler(0, 0, dd) * _startdir;
-            // Vector2.Angle is unsigned (0 to 180), so directions below the x axis map to 360
-            // minus it, giving the full counterclockwise angle from +x.
-            float deg_ =
-                dir.y < 0 ?
-                360 - Vector2.Angle(Vector2.right, dir) :
-                Vector2.Angle(Vector2.right, dir);
-            float m_cos = Mathf.Cos(deg_ * Mathf.Deg2Rad);
-            float m_sin = Mathf.Sin(deg_ * Mathf.Deg2Rad);
-
+            Vector2 dir = Quaternion.Euler(0, 0, -70 + 70 * i) * _startdir;
+            // Turns +x onto dir. Atan2 gives 0 for a zero dir, which leaves the offsets unrotated.
+            Quaternion rot = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+
+            // For example, with dir (0,1) the offsets (1,0), (0,0.5) and (0,-0.5) become (0,1),
+            // (-0.5,0) and (0.5,0): a lead bullet with two flankers, all moving along dir.
             for (int j = 0; j < 3; ++j)
             {
-                go = Bullets.Alloc();
-
-                if (!!go)
-                {
-                    go.GetComponent<BulletCtrl>().Owner = gameObject;
-                    go.GetComponent<BulletCtrl>().Pool = Bullets;
-
-                    // Rotates the offset by deg_. For example, with dir (0,1), deg_ is 90, cos 0
-                    // and sin 1. The offsets (1,0), (0,0.5) and (0,-0.5) then become (0,1),
-                    // (-0.5,0) and (0.5,0): a lead bullet with two flankers, all moving along dir.
-                    go.transform.position = _center + new Vector3(
-                        m_cos * temp[j].x - m_sin * temp[j].y,
-                        m_sin * temp[j].x + m_cos * temp[j].y, 0);
-                    go.GetComponent<LinearMovable>().velocity = dir * 5.04f;
-                }
+                SpawnBullet(_center + rot * temp[j], dir);
             }
         }
 
         yield return null;
     }
+
+    private void SpawnBullet(Vector3 _pos, Vector2 _dir)
+    {
+        GameObject go = Bullets.Alloc();
+        // When Alloc yields no object, this bullet is skipped.
+        if (!go)
+            return;
+
+        BulletCtrl bullet = go.GetComponent<BulletCtrl>();
+        bullet.Owner = gameObject;
+        bullet.Pool = Bullets;
+
+        go.transform.position = _pos;
+        go.GetComponent<LinearMovable>().velocity = _dir * 5.04f;
+    }
 }
